A site that builds on ApplicationWebModule cannot change just part of it. All facades are registered in one flat method and neither public method can be overridden, so leaving out the newsletter or swapping the header means repeating every registration in a second module and keeping both in step. Let a derived module replace or leave out one area (layout, catalog, content, crawler files, forms) and keep the rest, and let it adjust the list of mapping profiles. The module used as it is must still register the same facades, each scoped. The order between them may change.

RegisterServices is one flat run of AddScoped calls under a single comment. It starts with ContactFormFacade and ends with DownloadCatalogFacade, and related facades are scattered: FormFacade sits between HeaderFacade and FooterFacade, NewsletterFacade comes after SitemapFacade, and SearchResultFacade and OverviewFacade are cut off from CategoryFacade and ProductFacade by the teaser and section facades. Nothing tells a reader which ones belong together, and nothing in the code lets someone treat a group as a unit.

The class is public and not sealed, so deriving from it looks like the natural way to make a variant. In practice it does not help. Neither RegisterServices nor GetAutomapperProfiles is virtual, so a derived class can only hide them, and a host that calls through IApplicationModule still reaches the base versions unless the derived class implements the interface again. Even then the choice is all or nothing: call the base method and get everything, or copy the whole list.

I want RegisterServices to stay the single entry point and delegate to one protected virtual method per area. The calls fall into five groups: layout (cookie bar, header, footer, product navigation), catalog (category, product, search result, overview, download catalog), content (gallery, teaser panel, benefits, tips, FAQ, content carousel), crawler files (robots.txt and sitemap) and forms (contact form, generic form, newsletter). A derived module overrides the method it cares about, and the interface call reaches that override by ordinary dispatch.

I considered constructor flags that switch areas on and off. They would allow leaving an area out but not replacing a facade in it, and they raise the question of how the host creates the module, which is probably through the parameterless constructor. Making only RegisterServices virtual is smaller still, but an override would face the same all-or-nothing choice. Virtual area methods cover both needs and leave construction alone. I keep RegisterServices itself non-virtual so that the set of areas stays fixed in one place.

Take a derived module for a site with no forms. Today, if it calls the base RegisterServices, the builder receives ContactFormFacade, FormFacade and NewsletterFacade whatever the derived class wants. With the new structure it overrides RegisterFormServices with an empty body; the builder then receives the other seventeen facades, from CookieBarFacade through SitemapFacade, and none of those three. A module that only wants an extra layout facade overrides RegisterLayoutServices, calls the base method and adds one more AddScoped.

For the plain ApplicationWebModule the set must not move: twenty facades before, twenty after, each through AddScoped. What does move is the sequence. At present ContactFormFacade is added first; afterwards CookieBarFacade is first and the form facades are last. Each call registers a distinct concrete type, so no registration shadows another and the order should not affect resolution. The one thing that could notice is a builder that attaches meaning to order, which is unlikely but cheap to check.

Profiles need a way in too, because a replaced facade may map through a different profile. GetAutomapperProfiles becomes virtual and keeps its body, so an override can take the base sequence and filter or extend it. I do not split the profiles by area: a profile whose facade is absent is probably harmless, since it only describes a mapping, and cutting that list up would add a second set of hooks for little gain. It already builds a new array on each call, so an override cannot disturb another caller's copy.

One hazard lies with the host. If it finds modules by scanning for every IApplicationModule implementation, a derived module and this one might both run, and the area left out would come back through the base. How modules are discovered still has to be checked before anyone relies on a derived one. It does not affect the present setup, because this class keeps its name, its interface and its public signatures.

A test should use a recording builder that notes each type passed to AddScoped. For the plain module it should compare the recorded types with the twenty expected ones as a set and check that none occurs twice, which catches a facade lost or doubled while regrouping. For a small derived module with an empty RegisterFormServices, called through IApplicationModule, it should check that exactly the three form facades are missing. A third case should override GetAutomapperProfiles and confirm that the interface call returns the overridden sequence.

@@ -5,6 +5,8 @@
  * and Calrator.Facades is not imported, so HeaderFacade, FooterFacade, RobotsTxtFacade,
  * SitemapFacade and NewsletterFacade here are the classes from the imported namespaces, not the
  * Calrator ones.
+ * Services are registered by area, each in its own overridable method, so a module derived from
+ * this one can replace or leave out a single area and keep the rest.
  */
 namespace RalvaNix.Application.Web.Zalrenex
 {
@@ -18,7 +20,7 @@
 
     public class ApplicationWebModule : IApplicationModule
     {
-        public IEnumerable<Type> GetAutomapperProfiles()
+        public virtual IEnumerable<Type> GetAutomapperProfiles()
         {
             // Returns profile types rather than instances, and builds a new array on each call.
             return new Type[]
@@ -50,26 +52,56 @@
         public void RegisterServices(IContainerBuilder builder)
         {
             //Zalrenex services
-            builder.AddScoped<ContactFormFacade>();
+            this.RegisterLayoutServices(builder);
+            this.RegisterCatalogServices(builder);
+            this.RegisterContentServices(builder);
+            this.RegisterCrawlerServices(builder);
+            this.RegisterFormServices(builder);
+        }
+
+        /// <summary>Facades for the frame around every page.</summary>
+        protected virtual void RegisterLayoutServices(IContainerBuilder builder)
+        {
             builder.AddScoped<CookieBarFacade>();
             builder.AddScoped<HeaderFacade>();
-            builder.AddScoped<FormFacade>();
             builder.AddScoped<FooterFacade>();
             builder.AddScoped<ProductNavigationFacade>();
-            builder.AddScoped<GalleryFacade>();
+        }
+
+        /// <summary>Facades for browsing, searching and downloading the product catalog.</summary>
+        protected virtual void RegisterCatalogServices(IContainerBuilder builder)
+        {
             builder.AddScoped<CategoryFacade>();
             builder.AddScoped<ProductFacade>();
+            builder.AddScoped<SearchResultFacade>();
+            builder.AddScoped<OverviewFacade>();
+            builder.AddScoped<DownloadCatalogFacade>();
+        }
+
+        /// <summary>Facades for the content blocks placed inside a page.</summary>
+        protected virtual void RegisterContentServices(IContainerBuilder builder)
+        {
+            builder.AddScoped<GalleryFacade>();
             builder.AddScoped<TeaserPanelFacade>();
             builder.AddScoped<BenefitsSectionFacade>();
             builder.AddScoped<TipsSectionFacade>();
             builder.AddScoped<FaqSectionFacade>();
-            builder.AddScoped<SearchResultFacade>();
-            builder.AddScoped<OverviewFacade>();
+            builder.AddScoped<ContentCarouselFacade>();
+        }
+
+        /// <summary>Facades for robots.txt and the sitemap.</summary>
+        protected virtual void RegisterCrawlerServices(IContainerBuilder builder)
+        {
             builder.AddScoped<RobotsTxtFacade>();
             builder.AddScoped<SitemapFacade>();
+        }
+
+        /// <summary>Facades for the forms a visitor can submit.</summary>
+        protected virtual void RegisterFormServices(IContainerBuilder builder)
+        {
+            builder.AddScoped<ContactFormFacade>();
+            builder.AddScoped<FormFacade>();
             builder.AddScoped<NewsletterFacade>();
-            builder.AddScoped<ContentCarouselFacade>();
-            builder.AddScoped<DownloadCatalogFacade>();
         }
     }
 }
